The dialog for choosing a context palette lists every Normal-status palette from the master standard group and all downloaded groups, with no way to narrow it. With many groups, finding one palette means scrolling past everything else. Let the view bind a FilterText on the view model that limits the list to palettes whose name contains the text, ignoring case and surrounding blanks. Groups with no match should lose their heading. A chosen palette should stay chosen while it is still listed, and must not remain chosen once hidden. Empty text lists everything, as today.

PaletteItems is built once, on first read, from the master standard group and every downloaded group. The only test a palette has to pass in AddPalettes is that its Status is PaletteStatus.Normal. Nothing the user types can influence that, so the length of the list depends entirely on how many Normal-status palettes the groups hold and how many groups have any. The need is for a second condition in the same place, plus a way to rebuild the list when that condition changes.

I put the name test inside the existing Where call and do not filter the finished list afterwards. The finished list is flat, with headers and palettes side by side, so removing palettes from it would mean working out which headers have become orphans. AddPalettes already counts what survives the Where and returns before adding a header when nothing does. A group whose palettes all fail the filter therefore loses its heading through the rule that is there now.

Take a group holding "Warm Reds" and "Cool Blues", both Normal, and "Red Archive" with another status. Under the present lines it always contributes a header and two items. With FilterText empty that stays the same. With "red" it contributes the header and "Warm Reds" only; "Red Archive" contains the text but still fails the status check. With "green" the group contributes nothing at all, header included.

The comparison uses IndexOf with CurrentCultureIgnoreCase, because this is text a person types against names a person reads, and an ordinal comparison suits identifiers better. A palette with a null Name does not match any real search text, but it still appears when the filter is empty, so the default list loses nothing. I match on the palette name alone and leave the group name out. Otherwise a search could return a whole group of palettes that do not contain the text, which is harder to explain to the user.

Trimming happens when matching, not when storing. If the setter kept a trimmed value, a two-way bound text box that updates on every keystroke could have a trailing space taken away just before the user types the second word. So " RED " is kept as typed and finds the same palettes as "red", and a value made only of blanks behaves like no filter. Null is turned into an empty string on the way in, which lets the matching code call Trim without a check of its own.

The setter also has to respect the lazy construction. If nothing has read PaletteItems yet, _palettesItems is null, and building the list at that point would do the work earlier than today for no benefit. In that case the setter only stores the text and raises its own notification, and the first read applies the filter. Once a list exists, it is regenerated and PaletteItems is announced. A fresh list matters here because the items live in a plain IList, so a view would not learn about changes made inside the old one.

Selection is the delicate part. Regenerating creates new PaletteInfoItem objects, so the previously selected item is no longer in the list even when its palette is. I remember the palette before rebuilding and afterwards look for the item whose palette has the same ObjectId. With "Warm Reds" selected, typing "warm" ends with the new "Warm Reds" item selected; typing "blue" ends on the first entry, which is the disabled placeholder. Selecting the placeholder leaves no palette for Create, so a palette the user can no longer see is never used as the context. Clearing the filter afterwards does not bring the old choice back, which I think is the honest outcome.

The order inside the refresh is deliberate. The final selection is assigned after PaletteItems has been announced, because a bound list control may clear its selected item when its source is swapped, and that could flow back into the view model. Assigning last wins over that. The cost is a brief step through the placeholder during the rebuild and an extra round of notifications. Avoiding it would mean splitting the generating method into separate building and selecting steps, and I do not think that is worth it for a synchronous operation.

Callers that never touch FilterText keep the list they get now, since the field starts as an empty string and the added condition is then true for every palette. Two comments need care: the one on the getter says later reads reuse the same list, which now holds only until the filter changes, and the one in AddPalettes gives a count that now assumes an empty filter. The view still needs a text box bound to the new property. If it binds through the ICreatePaletteViewModel interface and not the object itself, the interface probably needs the member as well, and that has to be checked.

Tests should pin down the example group above under empty, "red", " RED " and "green" text, including the missing header in the last case. They should check that a selected palette survives a matching filter, that the placeholder is selected when the filter hides it, and that null behaves as empty. One more should set the filter before the first read of PaletteItems and expect the list to come out already narrowed.

@@ -3,7 +3,8 @@
  * creates and announces that palette; once Configure has been called it only records the chosen
  * palette. PaletteItems is built lazily from the master standard group and every downloaded group.
  * The list starts with a disabled placeholder, followed by a header before each group's
- * Normal-status palettes. Selection changes re-evaluate CreateCommand, and Create copies the
+ * Normal-status palettes. FilterText narrows the list to palettes whose name contains the text.
+ * Selection changes re-evaluate CreateCommand, and Create copies the
  * chosen palette's id and name into ContextPaletteId and ContextPaletteName before closing the
  * view with a true dialog result.
  */
@@ -34,6 +35,7 @@
 
 		private IList<PaletteInfoItem> _palettesItems;
 		private PaletteInfoItem _selectedPaletteItem;
+		private string _filterText = string.Empty;
 		private ICommand _createCommand;
 
 		/// <summary>
@@ -60,7 +62,7 @@
 		public IList<PaletteInfoItem> PaletteItems
 		{
 			// Generation runs only while the field is null; GeneratePaletteItems assigns the
-			// field, so later reads reuse the same list.
+			// field, so later reads reuse the same list until a change of FilterText replaces it.
 			get { return _palettesItems ?? GeneratePaletteItems(); }
 		}
 
@@ -96,9 +98,10 @@
 				return;
 			}
 
-			// Only Normal-status palettes are listed: for a group of three palettes where one has
-			// another status, a header plus two items are added.
-			List<PaletteInfoItem> paletteInfoItems = sortedPalettes.Where(palette => palette.Status == PaletteStatus.Normal).Select(palette => new PaletteInfoItem(palette)).ToList();
+			// Only Normal-status palettes that pass the filter are listed: for a group of three
+			// palettes where one has another status, a header plus two items are added while
+			// FilterText is empty.
+			List<PaletteInfoItem> paletteInfoItems = sortedPalettes.Where(palette => palette.Status == PaletteStatus.Normal && MatchesFilter(palette)).Select(palette => new PaletteInfoItem(palette)).ToList();
 
 			// A group with nothing listable gets no header either, so no empty headings appear.
 			if (paletteInfoItems.Count() == 0)
@@ -121,6 +124,52 @@
 				_commandHandler.RaiseCanExecuteChanged(CreateCommand);
 				NotifyPropertyChanged("SelectedPaletteItem");
 			}
+		}
+
+		/// <summary>
+		/// Narrows PaletteItems to palettes whose name contains this text, ignoring case and
+		/// surrounding blanks. Empty by default, which lists everything; null counts as empty.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				string filterText = value ?? string.Empty;
+				if (filterText == _filterText)
+				{
+					return;
+				}
+
+				_filterText = filterText;
+				NotifyPropertyChanged("FilterText");
+
+				// A list that has not been read yet picks up the filter on first access.
+				if (_palettesItems != null)
+				{
+					RefreshPaletteItems();
+				}
+			}
+		}
+
+		private void RefreshPaletteItems()
+		{
+			// Remembered first, because GeneratePaletteItems moves the selection to the placeholder.
+			IPalette selectedPalette = SelectedPaletteItem != null ? SelectedPaletteItem.Palette : null;
+
+			GeneratePaletteItems();
+			NotifyPropertyChanged("PaletteItems");
+
+			// Set last, once the view has the new items. A palette hidden by the filter gives way to
+			// the placeholder, so Create never uses a palette that is not listed.
+			SelectedPaletteItem = _palettesItems.FirstOrDefault(item => selectedPalette != null && item.Palette != null && item.Palette.ObjectId == selectedPalette.ObjectId) ?? _palettesItems[0];
+		}
+
+		private bool MatchesFilter(IPalette palette)
+		{
+			// Trimmed here and not in the setter, so a bound text box keeps what the user types.
+			string searchText = _filterText.Trim();
+			return searchText.Length == 0 || (palette.Name != null && palette.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		public ICommand CreateCommand
